In the two-player setup, the names typed for both players are saved and come back when the player returns to the menu, but the chosen flags do not. Start already reads the saved flag indices back into Global.p1 and Global.p2, yet no pick ever saves them, so after a match the flags fall back to index 0. Each flag choice for the player and for the opponent should be saved the same way the names are. The twenty near-identical pick methods should share one path so they cannot drift apart again. Every existing pick method must keep its name and index.

The menu's two-player flow moves through a chain of boolean steps. OneNameNext and opponentNext each trim the typed name to nine characters and then write it with PlayerPrefs.SetString under "p1n" and "p2n". Start does the reverse: it reads "p1n" and "p2n" back into Global.name1 and Global.name2. It also reads two integer keys, "p1c" and "p2c", into Global.p1 and Global.p2. Those two integer keys are never written anywhere in this class.

The flag pick methods are AusPlayer through BraPlayer for the player and AusPlayer2 through BraPlayer2 for the opponent. Each one sets Global.p1 or Global.p2 to its own index, flips the step flags and swaps the active selection objects. None of them touches PlayerPrefs. The header comment even says the chosen flag indices are written into PlayerPrefs, which is not true of these methods today. So the restore in Start reads keys that stay at their default.

The cause is plain duplication. There are two sets of ten copies of the same body, and within each set they differ only in one constant. The name steps got a save call and the flag steps never did. Adding the missing SetInt call twenty times would fix the symptom but leave the copying in place. The next change to this step would then have to be repeated twenty times again. It is better to route every pick through one private method per side.

Here is an example with the present lines. A player picks BraPlayer and then WALPlayer2. During that session Global.p1 is 2 and Global.p2 is 9, so the versus screen draws flags[2] and flags[9]. Controller probably sends the player back to the menu with Application.LoadLevel("main_menu") after the match. Start then runs again. On a fresh install "p1c" and "p2c" were never set, so GetInt returns 0 for both. Global.p1 and Global.p2 both become 0 while the names come back as saved. The new lines make BraPlayer store 2 under "p1c" and WALPlayer2 store 9 under "p2c". After the scene reloads, Start restores 2 and 9.

I add a private ChoosePlayerFlag(int index) method. It sets Global.p1, calls PlayerPrefs.SetInt("p1c", index), and then does exactly what every player pick did before. That means setting nam2 to true, clearing c1, hiding slectionPlayr and showing slectionOpponent, in that order. ChooseOpponentFlag(int index) mirrors it for Global.p2 and "p2c". It sets vs, clears c2, hides slectionOpponentFlags and shows versusFlags. The public pick methods stay public virtual, with the same names and the same indices. Each body becomes a single call with its constant. UI buttons and any subclass overrides that rely on those names keep working.

The keys themselves are not new. "p1c" and "p2c" are already what Start reads, so the stored format matches what existing code expects. I keep the integer type and the key spelling exactly as Start uses them. I am not inventing a new setting; I am filling in the writing half of one that half-exists.

I keep the helpers private rather than virtual. The existing override points are the public pick methods themselves, and exposing a new overridable step is not part of this need. I also leave out PlayerPrefs.Save. The name steps don't call it either, and staying consistent with them keeps the two saves on the same schedule.

The order inside the helpers matters slightly. Before, the global index was set first and the objects were toggled last. I keep that order and put the save right after the global assignment. Anything that reacts to the selection objects becoming active already sees both the global and the saved value in place. If slectionPlayr or slectionOpponent happens to be unassigned, say in a test rig, the SetActive call still throws as it did before. The only difference is that the index has already been saved by then, along with Global.p1.

Indices stay within 0 to 9. Every caller of the helpers passes one of the constants the old methods used: 0, 4, 3, 7, 9, 1, 8, 6, 5 and 2 for both sides. The flags array comment requires that range for the versus screen. I don't clamp inside the helpers, because no caller can pass anything else. Clamping the restored values in Start would be a separate concern about corrupted prefs, and it is not what this task asks for.

The doc comments need to follow the code. The summary above AusPlayer says each pick stores its index in Global.p1 and swaps the selection objects. That description now belongs on ChoosePlayerFlag, with the save added. The public methods' summary becomes a note that each one passes its own index to the shared method. The same goes for the opponent summary. The header comment about writing flag indices into PlayerPrefs becomes accurate, so it can stay as it is.

Nothing else in the flow changes. OneNameNext and opponentNext still gate on length and still save the names. VersusNext still loads Play. The static SpeedoState is not touched by any pick method, so Controller's check of SpeedoState and the existing tests that assert 0 and 1 behave as before. Practice and challenge modes never reach the flag steps, so they are unaffected.

One subtle effect is that the saved choice now carries across sessions. Suppose a later run goes through TwoPlayer and the player skips straight to the versus screen without picking. That cannot happen in the current flow, because vs is only set by an opponent pick. So the restored values only ever serve as the starting state until new picks overwrite them. Start already intends them to be used that way.

A test should call BraPlayer and then WALPlayer2 on a component with the selection objects assigned. It should then assert that Global.p1 is 2, Global.p2 is 9, PlayerPrefs.GetInt("p1c") is 2 and PlayerPrefs.GetInt("p2c") is 9. It should also check that slectionOpponent and versusFlags end up active while slectionPlayr and slectionOpponentFlags end up inactive. A second case should run Start after those picks and check that Global.p1 and Global.p2 come back as 2 and 9. That pins down the round trip the original code only half implemented.

@@ -203,11 +203,12 @@
 	}
 	
 	/// <summary>
-	/// Each pick method stores its own index from 0 to 9 in Global.p1, ends the choice step and
-	/// swaps the player selection object for the opponent one; only the index differs between them.
-	/// </summary>
-	public virtual void  AusPlayer (){
-		Global.p1 = 0;
+	/// Stores the player's index from 0 to 9 in Global.p1, saves it under p1c so Start can restore
+	/// it, ends the choice step and swaps the player selection object for the opponent one.
+	/// </summary>
+	private void  ChoosePlayerFlag (int index){
+		Global.p1 = index;
+		PlayerPrefs.SetInt("p1c", index);
 		
 		//nloding
 		nam2 = true;
@@ -216,94 +217,48 @@
 		slectionOpponent.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Each pick method passes its own index from 0 to 9 to ChoosePlayerFlag; only the index
+	/// differs between them.
+	/// </summary>
+	public virtual void  AusPlayer (){
+		ChoosePlayerFlag(0);
+	}
+	
 	public virtual void  EngPlayer (){
-		Global.p1 = 4;
-		
-		//nloding
-		nam2 = true;
-		c1 = false;
-		slectionPlayr.SetActive(false);
-		slectionOpponent.SetActive(true);
+		ChoosePlayerFlag(4);
 	}
 	
 	public virtual void  ChaiPlayer (){
-		Global.p1 = 3;
-		
-		//nloding
-		nam2 = true;
-		c1 = false;
-		slectionPlayr.SetActive(false);
-		slectionOpponent.SetActive(true);
+		ChoosePlayerFlag(3);
 	}
 	
 	public virtual void  SEoPlayer (){
-		Global.p1 = 7;
-		
-		//nloding
-		nam2 = true;
-		c1 = false;
-		slectionPlayr.SetActive(false);
-		slectionOpponent.SetActive(true);
+		ChoosePlayerFlag(7);
 	}
 	
 	public virtual void  WALPlayer (){
-		Global.p1 = 9;
-		
-		//nloding
-		nam2 = true;
-		c1 = false;
-		slectionPlayr.SetActive(false);
-		slectionOpponent.SetActive(true);
+		ChoosePlayerFlag(9);
 	}
 	
 	public virtual void  BELPlayer (){
-		Global.p1 = 1;
-		
-		//nloding
-		nam2 = true;
-		c1 = false;
-		slectionPlayr.SetActive(false);
-		slectionOpponent.SetActive(true);
+		ChoosePlayerFlag(1);
 	}
 	
 	public virtual void  THiPlayer (){
-		Global.p1 = 8;
-		
-		//nloding
-		nam2 = true;
-		c1 = false;
-		slectionPlayr.SetActive(false);
-		slectionOpponent.SetActive(true);
+		ChoosePlayerFlag(8);
 	}
 	
 	public virtual void  IrePlayer (){
-		Global.p1 = 6;
-		
-		//nloding
-		nam2 = true;
-		c1 = false;
-		slectionPlayr.SetActive(false);
-		slectionOpponent.SetActive(true);
+		ChoosePlayerFlag(6);
 	}
 	
 	public virtual void  gerPlayer (){
-		Global.p1 = 5;
-		
-		//nloding
-		nam2 = true;
-		c1 = false;
-		slectionPlayr.SetActive(false);
-		slectionOpponent.SetActive(true);
+		ChoosePlayerFlag(5);
 	}
 	
 	public virtual void  BraPlayer (){
-		Global.p1 = 2;
-		
-		//nloding
-		nam2 = true;
-		c1 = false;
-		slectionPlayr.SetActive(false);
-		slectionOpponent.SetActive(true);
+		ChoosePlayerFlag(2);
 	}
 	
 	
@@ -324,12 +279,12 @@
 	}
 	
 	/// <summary>
-	/// Stores the opponent index in Global.p2 and switches to the versus screen; the other Player2
-	/// methods differ only in the index.
-	/// </summary>
-	public virtual void  AusPlayer2 (){
-		Global.p2 = 0;
-		
+	/// Stores the opponent index from 0 to 9 in Global.p2, saves it under p2c so Start can restore
+	/// it, and switches to the versus screen.
+	/// </summary>
+	private void  ChooseOpponentFlag (int index){
+		Global.p2 = index;
+		PlayerPrefs.SetInt("p2c", index);
 		//nloding
 		vs = true;
 		c2=false;
@@ -337,85 +292,48 @@
 		versusFlags.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Each Player2 method passes its own index to ChooseOpponentFlag; only the index differs
+	/// between them.
+	/// </summary>
+	public virtual void  AusPlayer2 (){
+		ChooseOpponentFlag(0);
+	}
+	
 	public virtual void  EngPlayer2 (){
-		Global.p2 = 4;
-		//nloding
-		vs = true;
-		c2=false;
-		slectionOpponentFlags.SetActive(false);
-		versusFlags.SetActive(true);
+		ChooseOpponentFlag(4);
 	}
 	
 	public virtual void  ChaiPlayer2 (){
-		Global.p2 = 3;
-		//nloding
-		vs = true;
-		c2=false;
-		slectionOpponentFlags.SetActive(false);
-		versusFlags.SetActive(true);
+		ChooseOpponentFlag(3);
 	}
 	
 	public virtual void  SEoPlayer2 (){
-		Global.p2 = 7;
-		//nloding
-		vs = true;
-		c2=false;
-		slectionOpponentFlags.SetActive(false);
-		versusFlags.SetActive(true);
+		ChooseOpponentFlag(7);
 	}
 	
 	public virtual void  WALPlayer2 (){
-		Global.p2 = 9;
-		//nloding
-		vs = true;
-		c2=false;
-		slectionOpponentFlags.SetActive(false);
-		versusFlags.SetActive(true);
+		ChooseOpponentFlag(9);
 	}
 	
 	public virtual void  BELPlayer2 (){
-		Global.p2 = 1;
-		//nloding
-		vs = true;
-		c2=false;
-		slectionOpponentFlags.SetActive(false);
-		versusFlags.SetActive(true);
+		ChooseOpponentFlag(1);
 	}
 	
 	public virtual void  THiPlayer2 (){
-		Global.p2 = 8;
-		//nloding
-		vs = true;
-		c2=false;
-		slectionOpponentFlags.SetActive(false);
-		versusFlags.SetActive(true);
+		ChooseOpponentFlag(8);
 	}
 	
 	public virtual void  IrePlayer2 (){
-		Global.p2 = 6;
-		//nloding
-		vs = true;
-		c2=false;
-		slectionOpponentFlags.SetActive(false);
-		versusFlags.SetActive(true);
+		ChooseOpponentFlag(6);
 	}
 	
 	public virtual void  gerPlayer2 (){
-		Global.p2 = 5;
-		//nloding
-		vs = true;
-		c2=false;
-		slectionOpponentFlags.SetActive(false);
-		versusFlags.SetActive(true);
+		ChooseOpponentFlag(5);
 	}
 	
 	public virtual void  BraPlayer2 (){
-		Global.p2 = 2;
-		//nloding
-		vs = true;
-		c2=false;
-		slectionOpponentFlags.SetActive(false);
-		versusFlags.SetActive(true);
+		ChooseOpponentFlag(2);
 	}
 	
 	public virtual void  VersusNext (){
